Exporting or importing a DTM acts on whatever object was remembered when the command's enabled state was last queried. If the selection has moved since then, the wrong object is used. If the state was never queried, an empty one is used. A DTM that was found busy or online is exported anyway.

Running either command should work on the object selected in the project tree at that moment, under the same conditions that enable the command. It should do nothing when those conditions are not met. Querying the enabled state should leave nothing behind that a later run depends on, and both commands should follow one shared rule.

Both commands carry a project handle and an object GUID in instance fields. The Enabled getter fills them through out arguments, and ExecuteBatch passes them on to DtmExport or DtmImport without looking at anything else. The object a command acts on is therefore decided by the last read of a property, not by the act of running the command.

That ties correctness to call order. In the menu, Enabled is probably read shortly before execution, so the coupling mostly goes unnoticed. The commands also have batch words, "fdt exportdtm" and "fdt importdtm", and nothing in ExecuteBatch makes sure that a query came first.

Take a freshly created ExportDtmCommand whose ExecuteBatch runs before Enabled is ever read. Today the fields still have their defaults, so DtmExport receives handle 0 and Guid.Empty. With the lookup done at execution, the same call finds the DTM currently selected and exports that one, or does nothing if no suitable DTM is selected.

Now take a query made while object A in project 1 is selected, followed by a move to object B in the same project. Today execution exports A, because the fields still say 1 and A. Afterwards it exports B, provided B passes the checks. The import command has the same flaw with its host object.

A third case is less obvious. The export getter fills the fields before it looks at the proxy. If the selected DTM is busy or online, Enabled returns false, yet the fields now name exactly that DTM, and ExecuteBatch exports it regardless. The reverse also happens: if CheckProjectLoadFinished returns false, the condition stops there and the fields keep the values of some earlier query. A negative answer protects nobody who runs the command afterwards.

The smallest remedy would be to have ExecuteBatch read Enabled first and return if it is false. That gives the right result, but it reads a property for its side effect and keeps the mutable fields, so the next person to touch the code has to rediscover why the read matters. I prefer to remove the stored selection altogether and hand the handle and GUID from the check to the execution as plain values.

The rule itself, look up and then act, is identical for both commands; only the lookup and the final call differ. So I put Enabled and ExecuteBatch in a common base class, SelectedDtmCommand, with two abstract steps. TryGetTarget answers whether the command is allowed and for which object, and ExecuteOnTarget does the work. Enabled discards the object, ExecuteBatch uses it, and neither leaves anything behind.

The base class has to be public, because a public class cannot derive from a less accessible one. I do not let it implement IStandardCommand, though. The command classes carry a TypeGuidAttribute and are probably discovered by it or by the interface, and an abstract class must not turn up as a command. Each concrete class keeps naming the interface itself, and C# accepts inherited public members as its implementation, so Enabled and ExecuteBatch remain reachable as before.

For export, TryGetTarget keeps the present order: project loaded, selection is an enabled DTM, lock obtained, proxy fetched. The short circuit matters because the lock must not be requested for an object that failed the earlier tests. The out parameters need values on every path, including the one where CheckProjectLoadFinished returns false and the selection call never happens, so they start as 0 and Guid.Empty. The base class ignores them whenever the answer is false.

The proxy inspection becomes shorter without changing its meaning. The two branches dispose the proxy and instance in exactly the same way and differ only in the result, so one flag computed before a single dispose call covers both. A proxy that is busy gives false and is disposed; one that is neither busy nor online gives true and is disposed. IsOnline is still read only when IsBusy is false.

Running export now performs this check once more: the lock is requested and the proxy created and disposed just before DtmExport. That is the same sequence a query followed by an execution goes through today, so DtmExport should start from the same state. The price is one extra temporary proxy per export, which I accept for a command started by hand. It also closes the gap in which a DTM goes online between the query and the click.

When no proxy comes back after the lock was obtained, nothing is disposed, neither today nor afterwards. Whether the lock needs releasing there depends on DtmInstanceController and has to be checked separately; I leave that path as it is. I also leave the error messages of DtmExport and DtmImport ignored, since reporting them is a different question.

Running a command that is not available becomes a silent return. Throwing would be louder, but these commands already discard the failures reported by the export and import calls, and an exception out of a menu command could hit the host harder than the situation deserves. What should be confirmed is that the project tree still reports its selection while a command runs; I expect so, since IsSelectedObjectDtmEnabled and IsSelectedObjectDtmHost ask for the selected object directly.

Tests should pin down the order independence. With a stand-in for the integration layer, executing without a prior query has to reach the currently selected object, changing the selection between query and execution has to follow the change, and a busy or online DTM must not reach DtmExport at all. For import, a selection that is not a DTM host must not reach DtmImport. One more check is worthwhile: the proxy is disposed exactly once per lookup, for the idle and the busy case alike. The comments that describe the captured fields become false and are brought in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Provides the project-tree commands that export and import a DTM, plus the category grouping FDT
- * commands in the customize dialog. Each command's Enabled getter writes the selected object's
- * project handle and GUID into instance fields, and ExecuteBatch later acts on those fields, so
- * execution relies on Enabled having been evaluated for the current selection. Export is
+ * commands in the customize dialog. Both commands share a base class that looks up the selected
+ * object each time Enabled is read and again when ExecuteBatch runs, so execution acts on the
+ * selection of that moment and does nothing if the command is not allowed for it. Export is
  * additionally enabled only when a temporary DTM proxy reports neither busy nor online. Both
  * commands call FdtIntegration with false and empty strings and ignore the returned error message.
  */
@@ -19,18 +19,61 @@
 namespace PELTELOR.ElreVia.FdtIntegration
 {
     /// <summary>
-    /// Export command; _nProjectHandle and _objectGuid hold the selection captured by the last
-    /// Enabled evaluation.
+    /// Common base of the commands that act on the object selected in the project tree. The
+    /// selection is never stored; it is looked up for every Enabled query and again on execution.
+    /// IStandardCommand is left to the derived classes, so this class is not a command itself.
+    /// </summary>
+    public abstract class SelectedDtmCommand
+    {
+        /// <summary>
+        /// Looks up the selected object and checks whether the command is allowed for it. The out
+        /// values are only meaningful if the method returns true.
+        /// </summary>
+        protected abstract bool TryGetTarget(out int nProjectHandle, out Guid objectGuid);
+
+        /// <summary>
+        /// Performs the command on an object for which TryGetTarget has just returned true.
+        /// </summary>
+        protected abstract void ExecuteOnTarget(int nProjectHandle, Guid objectGuid);
+
+        /// <summary>
+        /// tells whether the command is allowed for the current selection; keeps no state
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                int nProjectHandle;
+                Guid objectGuid;
+                return TryGetTarget(out nProjectHandle, out objectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the object selected now, whether or not Enabled has been read before. Does
+        /// nothing if the command is not allowed for the current selection.
+        /// </summary>
+        public void ExecuteBatch(string[] arguments)
+        {
+            int nProjectHandle;
+            Guid objectGuid;
+            if (TryGetTarget(out nProjectHandle, out objectGuid))
+            {
+                ExecuteOnTarget(nProjectHandle, objectGuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Export command; acts on the selected DTM, provided it is neither busy nor online.
     /// </summary>
     [SuppressMessage("AP.Patterns","Pat002", Justification = "No F1 help available")]
     [TypeGuidAttribute("{A5E16B1B-B0E9-4645-A084-EC17B9EEB69E}")]
-    public class ExportDtmCommand : IStandardCommand
+    public class ExportDtmCommand : SelectedDtmCommand, IStandardCommand
     {
-        private int _nProjectHandle;
-        private Guid _objectGuid;
         /// <summary>
         /// Batch words "fdt exportdtm"; CreateBatchArguments supplies no arguments, so ExecuteBatch
-        /// uses only the captured fields.
+        /// works on the current selection.
         /// </summary>
         static readonly string[] BATCH_COMMAND = new string[] { "fdt", "exportdtm" };
 
@@ -66,49 +109,6 @@
             get { return Strings.CommandExportDtm_Name; }
         }
 
-        /// <summary>
-        /// only enabled if FDT operations are allowed in the scenario and the selected object in the project tree is a DTM which is not busy
-        /// </summary>
-        public bool Enabled
-        {
-            get 
-            {
-                // Evaluation short-circuits, so the DTM instance lock is requested only after the
-                // project has loaded and the selection is an enabled DTM.
-                if (FdtIntegration.Singleton.CheckProjectLoadFinished() &&
-                    FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
-                    DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                {
-                   // A proxy is created just to inspect its state; if none is returned, the
-                   // command stays disabled.
-                   OEMFDTContainer.Runtime.IDTMProxy dtmProxy = FdtIntegration.Singleton.GetDtmProxy(_nProjectHandle, _objectGuid);
-                    // in case of problems we don't enable the command (just to be fool-proof)
-                    if (dtmProxy != null)
-                    {
-                        // Export is enabled only while the DTM is neither busy nor online; the
-                        // proxy and instance are disposed on both outcomes.
-                        if (dtmProxy.IsBusy == false && dtmProxy.IsOnline == false)
-                        {
-                            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                            return true;
-                        }
-                        else
-                        {
-                            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-
-        public void ExecuteBatch(string[] arguments)
-        {
-            string stErrorMessage;
-            // Uses the handle and GUID stored by Enabled; the error message output is discarded.
-            FdtIntegration.Singleton.DtmExport(_nProjectHandle, _objectGuid, false, string.Empty, string.Empty, out stErrorMessage); 
-        }
-
         public System.Drawing.Icon LargeIcon
         {
             get { return null; }
@@ -136,18 +136,58 @@
         }
 
         #endregion
+
+        #region SelectedDtmCommand Members
+
+        /// <summary>
+        /// only allowed if FDT operations are allowed in the scenario and the selected object in the project tree is a DTM which is neither busy nor online
+        /// </summary>
+        protected override bool TryGetTarget(out int nProjectHandle, out Guid objectGuid)
+        {
+            nProjectHandle = 0;
+            objectGuid = Guid.Empty;
+
+            // Evaluation short-circuits, so the DTM instance lock is requested only after the
+            // project has loaded and the selection is an enabled DTM.
+            if (!FdtIntegration.Singleton.CheckProjectLoadFinished() ||
+                !FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid) ||
+                !DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+            {
+                return false;
+            }
+
+            // A proxy is created just to inspect its state; in case of problems we don't allow
+            // the command (just to be fool-proof)
+            OEMFDTContainer.Runtime.IDTMProxy dtmProxy = FdtIntegration.Singleton.GetDtmProxy(nProjectHandle, objectGuid);
+            if (dtmProxy == null)
+            {
+                return false;
+            }
+
+            // The proxy and instance are disposed on both outcomes.
+            bool bIdle = dtmProxy.IsBusy == false && dtmProxy.IsOnline == false;
+            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+            return bIdle;
+        }
+
+        protected override void ExecuteOnTarget(int nProjectHandle, Guid objectGuid)
+        {
+            string stErrorMessage;
+            // The error message output is discarded.
+            FdtIntegration.Singleton.DtmExport(nProjectHandle, objectGuid, false, string.Empty, string.Empty, out stErrorMessage);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Import command; Enabled captures the selected host object, which must have a DTM tree
+    /// Import command; acts on the selected host object, which must have a DTM tree
     /// directly below it, and no proxy state is checked.
     /// </summary>
     [TypeGuidAttribute("{90105DD8-2E8F-410a-9774-AFC90030B8EC}")]
     [SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
-    public class ImportDtmCommand : IStandardCommand
+    public class ImportDtmCommand : SelectedDtmCommand, IStandardCommand
     {
-        private int _nProjectHandle;
-        private Guid _objectGuid;
         static readonly string[] BATCH_COMMAND = new string[] { "fdt", "importdtm" };
 
         #region ICommand Members
@@ -182,53 +222,53 @@
             get { return Strings.CommandImportDtm_Name; }
         }
 
-        /// <summary>
-        /// only enabled if FDT operations are allowed in the scenario and the selected object in the project tree has a DTM tree directly below
-        /// </summary>
-        public bool Enabled
-        {
-            get 
-            {
-                if (FdtIntegration.Singleton.CheckProjectLoadFinished() &&
-                    FdtIntegration.Singleton.IsSelectedObjectDtmHost(out _nProjectHandle, out _objectGuid))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public void ExecuteBatch(string[] arguments)
+        public System.Drawing.Icon LargeIcon
+        {
+            get { return null; }
+        }
+
+        public string Name
+        {
+            get { return Strings.CommandImportDtm_Name; }
+        }
+
+        public bool IsVisible(bool bContextMenu) { return true; }
+        public void RemovedFromUI()
+        {
+        }
+
+        public System.Drawing.Icon SmallIcon
+        {
+            get { return null; }
+        }
+
+        public string ToolTipText
+        {
+            get { return Name; }
+        }
+
+        #endregion
+
+        #region SelectedDtmCommand Members
+
+        /// <summary>
+        /// only allowed if FDT operations are allowed in the scenario and the selected object in the project tree has a DTM tree directly below
+        /// </summary>
+        protected override bool TryGetTarget(out int nProjectHandle, out Guid objectGuid)
+        {
+            nProjectHandle = 0;
+            objectGuid = Guid.Empty;
+
+            return FdtIntegration.Singleton.CheckProjectLoadFinished() &&
+                FdtIntegration.Singleton.IsSelectedObjectDtmHost(out nProjectHandle, out objectGuid);
+        }
+
+        protected override void ExecuteOnTarget(int nProjectHandle, Guid objectGuid)
         {
             Guid dtmGuid;
             string stErrorMessage;
             // The imported DTM's GUID and any error message are discarded.
-            FdtIntegration.Singleton.DtmImport(_nProjectHandle, _objectGuid, false, string.Empty, out dtmGuid, out stErrorMessage); 
-        }
-
-        public System.Drawing.Icon LargeIcon
-        {
-            get { return null; }
-        }
-
-        public string Name
-        {
-            get { return Strings.CommandImportDtm_Name; }
-        }
-
-        public bool IsVisible(bool bContextMenu) { return true; }
-        public void RemovedFromUI()
-        {
-        }
-
-        public System.Drawing.Icon SmallIcon
-        {
-            get { return null; }
-        }
-
-        public string ToolTipText
-        {
-            get { return Name; }
+            FdtIntegration.Singleton.DtmImport(nProjectHandle, objectGuid, false, string.Empty, out dtmGuid, out stErrorMessage);
         }
 
         #endregion
